The pooled-controller test scene shows rows of animals but never says whether the pools did their job. If a pool hands one view to two animals, or a reused view keeps an old talk line or laser colour, someone has to spot it by eye, and the list of shown animals is never read back. After each DoTest run, TestPooledController should list every such fault in a public Problems list, visible in the inspector and empty when all is well. Placement, amounts and everything DoTest shows today must stay the same, and a fault must not throw.

DoTest is the heart of this scene. It frees all views, clears _animals, and then fills four rows: plain animals through AnimalsController, and cats, dogs and monkeys through the by-type controller. Each loop adds its model to _animals, shows it, and moves the view and its laser. After the monkey row the method simply ends. The models are collected and nothing in the run looks at them again, so the scene exercises the pools without judging them.

That matters because pooling mistakes are quiet. If a pool gives out a view that is already in use, the second Show overwrites the first, and the later placement moves the object to the second column. What remains on screen is a gap in a row and one animal too few, easy to miss when the amounts are large. A view that skips part of its refresh is quieter still: it sits in the right place with the previous animal's text or colour.

Take two cats where the pool wrongly returns one view twice. Under the present lines, the view goes to +0 x, +2 y for the first cat and then to +2 x, +2 y for the second, its laser view is replaced by the one for the second cat, and DoTest finishes normally. Under the new lines, with no plain animals, Problems gains "Cat 1 has the same view as Cat 0". It also gains an entry for Cat 0 saying that the laser colour differs from the one its model owns, unless the two random colours happen to agree.

A second example is a monkey whose view still reads "Miau![3...4]" because a Show override forgets the base call. Today that text just stays on screen. With the check, a monkey at index 4 yields an entry saying the text is "Miau![3...4]" but should start with "Ihn!". In a healthy run the talk line begins with the model's own Talk and the particles carry the model's colour, so nothing is listed.

To compare anything I need to know which view belongs to which animal after all rows are up. _animals already holds half of that, so I keep it and add _views, filled in step with it, so that one index addresses both. A dictionary keyed by view would lose exactly the case I care about most, since two animals with one view would collapse into one entry.

The pairing has to be recorded in all four rows, and those rows already repeat the same arithmetic with a different height. Adding bookkeeping to four copies invites one of them to drift, so I move placement and recording into one helper, Place, which takes the column and the height. The heights stay 0, 2, 4 and -2, and columns stay 2 units apart. Going up by -2 is the same vector as going down by 2, so the fourth cat still lands at +6 x, +2 y and the first monkey 2 units below the base row.

The by-type controller's result is awkward because it is not necessarily an AnimalView. The present loops cast it and move the laser only when the cast succeeds. I keep that tolerance: the helper receives the body's transform separately from the cast view, moves the body in every case and the laser only for an AnimalView. A null goes into _views for anything else, which keeps the indices aligned, and the check passes over it. Reporting it as a fault would turn something the scene allows today into a complaint.

The check must run after the last row and not inside the loops. When a view is handed out twice, it looks perfectly correct for the first animal at the moment that animal is shown. Only once the second has overwritten it does the first pairing stop matching. So DoTest calls CheckViews once at the end, when every placement is finished.

Sharing gets its own comparison against all earlier entries, for the view and otherwise for its laser view. Relying on text and colour alone would not do: two cats share the talk line, and two random lasers could share a colour. The pairwise loop is quadratic, which is acceptable for a hand-run scene with inspector-sized amounts, and it lets each message name both animals involved.

I put the content comparison on the views, because they know what Show writes. AnimalView compares only the start of its text, since the string from the injected system follows the talk line and calling it again might give a different one. The comparison is ordinal, so culture rules play no part. CatView inherits this. I leave its extra purr text out, because whatever the purr controller generates probably varies as well.

For the laser, LaserView compares the particle start colour with the model's colour per channel, with a tolerance of half a step on the 0 to 255 scale. Exact float equality would be fragile if the particle system rounds what it stores, while half a step still separates neighbouring values: 10/255 and 11/255 differ by a full step and count as different. Alpha is compared too, so a faded laser is noticed.

I do not compare positions. The helper sets the body and the laser to the same point one after the other, so such a check would mostly repeat the assignment, and the damaging case, one laser serving two animals, is already caught by the sharing comparison.

For reporting I choose a public list of strings over an exception or an error in the console. A throw from DoTest would change what its callers get, and a test elsewhere in the program looks up TestPooledController through FindObjectOfType, so I want the existing members to behave as they do. A public list also appears in the inspector beside the amounts. It is cleared at the start of each run next to _animals, so it always describes the latest one, and calling FreeAllViews by itself leaves the last findings readable. The list is created at its declaration, so reading it before any run gives an empty list and not a null.

A test should pin a clean run with a few of each animal and expect Problems to be empty, then run DoTest a second time, because that is when views probably come back from the pools. It should also set one view's text wrongly from a Show override and expect a single entry naming that animal, and confirm that the entry is gone after a healthy run. The row positions deserve an assertion as well, one per height, since all four loops now depend on the same helper. The header comment and the remark on Start need to mention the new list and the comparison, or they describe only half of what the scene does.

@@ -5,6 +5,8 @@
  * AnimalsController and cats, dogs and monkeys through the by-type controller, keyed by name. Each
  * AnimalView, when shown, asks the injected LaserController for a view of its animal's laser and
  * frees it on Clean. Laser views therefore follow their animal views in and out of the pools.
+ * Once all rows are up, DoTest compares each view with its animal and lists in Problems any view
+ * that is shared by two animals or shows the wrong text or laser colour.
  */
 using Zaltanix.Frameworks.MVC;
 using UnityEngine;
@@ -82,15 +84,24 @@
 		public int DogAmount;
 		public int MonkeyAmount;
 		public string Message = "Extra!";
+		/// <summary>
+		/// What the last DoTest found wrong, one entry per fault. Empty when every view matches.
+		/// </summary>
+		public System.Collections.Generic.List<string> Problems =
+			new System.Collections.Generic.List<string>();
 		private System.Collections.Generic.List<Animal> _animals;
-
-		/// <summary>
-		/// DoTest relies on the _animals list created here and on the controllers being initialized
-		/// first.
+		// Holds the view of each animal at the same index as in _animals, or null when that view
+		// is not an AnimalView.
+		private System.Collections.Generic.List<AnimalView> _views;
+
+		/// <summary>
+		/// DoTest relies on the _animals and _views lists created here and on the controllers being
+		/// initialized first.
 		/// </summary>
 		void Start()
 		{
 			_animals = new System.Collections.Generic.List<Animal>();
+			_views = new System.Collections.Generic.List<AnimalView>();
 			LaserController.Initialize();
 			AnimalsController.Initialize();
 
@@ -111,66 +122,41 @@
 			// are shown.
 			FreeAllViews();
 			_animals.Clear();
+			_views.Clear();
+			Problems.Clear();
 
 			for (int i = 0; i < AnimalAmount; i++)
 			{
 				var animal = new Animal();
-				_animals.Add(animal);
 				var view = AnimalsController.Show(animal);
-				// Views in a row sit 2 units apart along x. Plain animals use the base row, cats
-				// are 2 up, dogs 4 up and monkeys 2 down, so the fourth cat (i = 3) lands at +6 x,
-				// +2 y.
-				var position = this.transform.position + Vector3.right * (2 * i);
-				view.GameObject.transform.position = position;
-				view.LaserView.transform.position = position;
+				// Plain animals use the base row, cats are 2 up, dogs 4 up and monkeys 2 down.
+				Place(animal, view.GameObject.transform, view, i, 0);
 			}
 
 			for (int i = 0; i < CatAmount; i++)
 			{
 				var cat = new Cat();
-				_animals.Add(cat);
 				var view = Controller.Show("Cat", cat);
-				var position = this.transform.position + Vector3.right * (2 * i) + Vector3.up * 2;
-				view.GameObject.transform.position = position;
-				// The by-type controller returns a view whose type depends on the key, so the
-				// laser is moved only when the view is an AnimalView.
-				var catView = view as AnimalView;
-
-				if (catView != null)
-				{
-					catView.LaserView.transform.position = position;
-				}
+				// The by-type controller returns a view whose type depends on the key, so Place
+				// gets null when the view is not an AnimalView.
+				Place(cat, view.GameObject.transform, view as AnimalView, i, 2);
 			}
 
 			for (int i = 0; i < DogAmount; i++)
 			{
 				var dog = new Dog();
-				_animals.Add(dog);
 				var view = Controller.Show("Dog", dog);
-				var position = this.transform.position + Vector3.right * (2 * i) + Vector3.up * 4;
-				view.GameObject.transform.position = position;
-				var dogView = view as AnimalView;
-
-				if (dogView != null)
-				{
-					dogView.LaserView.transform.position = position;
-				}
+				Place(dog, view.GameObject.transform, view as AnimalView, i, 4);
 			}
 
 			for (int i = 0; i < MonkeyAmount; i++)
 			{
-				var dog = new Monkey();
-				_animals.Add(dog);
-				var view = Controller.Show("Monkey", dog);
-				var position = this.transform.position + Vector3.right * (2 * i) + Vector3.down * 2;
-				view.GameObject.transform.position = position;
-				var monkeyView = view as AnimalView;
-
-				if (monkeyView != null)
-				{
-					monkeyView.LaserView.transform.position = position;
-				}
-			}
+				var monkey = new Monkey();
+				var view = Controller.Show("Monkey", monkey);
+				Place(monkey, view.GameObject.transform, view as AnimalView, i, -2);
+			}
+
+			CheckViews();
 		}
 
 		public void FreeAllViews()
@@ -178,6 +164,73 @@
 			AnimalsController.FreeAll();
 			Controller.FreeAll();
 			LaserController.FreeAll();
+		}
+
+		/// <summary>
+		/// Moves an animal's view and laser to their place and records the pair for CheckViews.
+		/// Columns sit 2 units apart along x, so the fourth cat (column 3, height 2) lands at +6 x,
+		/// +2 y. The view is null when it is not an AnimalView; then only the body is moved.
+		/// </summary>
+		private void Place(Animal animal, Transform body, AnimalView view, int column, int height)
+		{
+			var position = this.transform.position + Vector3.right * (2 * column) + Vector3.up * height;
+			body.position = position;
+
+			if (view != null)
+			{
+				view.LaserView.transform.position = position;
+			}
+
+			_animals.Add(animal);
+			_views.Add(view);
+		}
+
+		/// <summary>
+		/// Fills Problems by comparing each recorded view with its animal. It has to run after the
+		/// last row, because a view handed out twice looks right for the first animal until the
+		/// second one overwrites it.
+		/// </summary>
+		private void CheckViews()
+		{
+			for (int i = 0; i < _animals.Count; i++)
+			{
+				if (_views[i] == null)
+				{
+					continue;
+				}
+
+				CheckNotShared(i);
+
+				foreach (var difference in _views[i].FindDifferences(_animals[i]))
+				{
+					Problems.Add(Describe(i) + ": " + difference);
+				}
+			}
+		}
+
+		private void CheckNotShared(int index)
+		{
+			var view = _views[index];
+
+			for (int i = 0; i < index; i++)
+			{
+				var earlier = _views[i];
+
+				if (earlier == view)
+				{
+					Problems.Add(Describe(index) + " has the same view as " + Describe(i));
+				}
+				else if (earlier != null && earlier.LaserView == view.LaserView)
+				{
+					Problems.Add(Describe(index) + " has the same laser view as " + Describe(i));
+				}
+			}
+		}
+
+		// The number is the position in the whole run, not in the animal's own row.
+		private string Describe(int index)
+		{
+			return _animals[index].GetType().Name + " " + index;
 		}
 	}
 
@@ -203,6 +256,28 @@
 		}
 
 		/// <summary>
+		/// Lists how this view differs from the given animal. Only the start of the text is
+		/// compared, because the range string after the talk line can change on every call.
+		/// </summary>
+		public System.Collections.Generic.List<string> FindDifferences(Animal model)
+		{
+			var differences = new System.Collections.Generic.List<string>();
+			var talk = model.Talk();
+
+			if (!Text.text.StartsWith(talk, System.StringComparison.Ordinal))
+			{
+				differences.Add("text is \"" + Text.text + "\" but should start with \"" + talk + "\"");
+			}
+
+			if (!LaserView.IsShowing(model.Laser))
+			{
+				differences.Add("laser colour is " + LaserView.Particles.startColor + " but should be " + model.Laser.Color);
+			}
+
+			return differences;
+		}
+
+		/// <summary>
 		/// Base cleanup runs before the laser view is returned to its pool.
 		/// </summary>
 		public override void Clean()
@@ -242,5 +317,21 @@
 			// Copies the laser's colour to the particle start colour.
 			Particles.startColor = model.Color;
 		}
+
+		/// <summary>
+		/// True when the particle start colour is the laser's colour.
+		/// </summary>
+		public bool IsShowing(Laser model)
+		{
+			var shown = Particles.startColor;
+			return IsSameChannel(shown.r, model.Color.r) && IsSameChannel(shown.g, model.Color.g)
+				&& IsSameChannel(shown.b, model.Color.b) && IsSameChannel(shown.a, model.Color.a);
+		}
+
+		// Half a step of the 0 to 255 scale allows for rounding but tells neighbouring values apart.
+		private static bool IsSameChannel(float shown, float expected)
+		{
+			return System.Math.Abs(shown - expected) < 0.5f / 255f;
+		}
 	}
 }
